When control of a 2D axis passes straight from one controller's input to another's, AxisDelta reports the distance between the two inputs' positions as if something had moved that far. Anything that scrolls, turns or drags by the delta jumps for one update. At such a handover, AxisDelta should be the movement the new input itself reports, and the changed result should follow the delta actually reported. Deltas while one input stays in control, deltas on pickup after a reset, the reset itself, and which input gets selected must all stay as they are.

UpdateAxis works out its delta by subtracting the Axis it holds from the axis of whichever pair is active now. That is right only while the same input supplied both values. The module keeps the last value but not which input it came from, so it cannot tell a stick that moved from a stick that was swapped for another.

A handover without a reset in between can come about in two ways that I can read from the code. The caller can pass in an active pair that differs from the one whose value is held, since UpdateAxis takes any non-null pair as given. Or the caller passes none and GetActiveAxis settles on a different pair, because the previous one has left the dictionary, has gone idle, or is not the last active one handed in.

Take an input on one controller resting at (0.9, 0), so Axis is (0.9, 0) and AxisDelta is zero. The next update has a second controller's input active, at (-0.5, 0), with its own AxisDeltaX at -0.1 and AxisDeltaY at 0. The present subtraction gives a delta of (-1.4, 0), though nothing has moved by that much. With the source remembered, Axis still becomes (-0.5, 0) but the delta is (-0.1, 0), which is what that input says it did. If it then holds still, the following update subtracts equal values and the delta returns to zero.

The wrong value reaches users directly. BaseAxis2DInteraction, ButtonAxis2DInteraction and TouchAxis2DInteraction each expose the module's AxisDelta as their own property, so none of them smooths the jump on the way out. Fixing it in the module fixes it for all of them at once, and none of their declarations has to change.

The cure is to hold the pair that supplied Axis next to the value. When a source is held and the active pair is a different one, the delta comes from the interactable's AxisDeltaX and AxisDeltaY; otherwise it stays the plain subtraction. I decide this from the module's own memory and not from the lastActiveControllerInteractable argument, because that argument says what the caller prefers for selection, and it need not be the pair whose value Axis holds.

Reporting zero at a handover would be simpler, and it would remove the jump too. But GetActiveAxis puts inputs with a nonzero delta ahead of those that merely have a value, so a new input is often chosen precisely because it is moving. Zero would swallow that first bit of movement. The interactable already offers its own delta, and the selection code already trusts it as the sign of movement, so I use it. I still have to check that it is measured at about the same pace as UpdateAxis is called; if it is not, one update's delta is slightly off in scale, which is far milder than the present jump.

Pickup from rest is a separate case and I leave it alone. After a reset Axis is zero and the source is cleared, so an input first seen at (0.7, 0) still gives a delta of (0.7, 0), as it does now. The same holds for the very first update, when no source has been recorded. The reset branch itself already sets AxisDelta to zero even when Axis drops from (0.9, 0), so the module does not promise that deltas always add up to the change in Axis, and a handover that breaks that sum introduces nothing new in kind.

Clearing the source in the reset branch matters. If it were left in place, an input from another controller picked up after a reset would be treated as taking over from one that is no longer in use, and its pickup delta would change from today's value. The source also has to be recorded on every update with an active pair, not just when Axis or AxisDelta changes. Two inputs can sit at the same position, and if the swap between them went unrecorded, the next real movement of the new one would be mistaken for a handover.

That equal-position case also shows the one other difference a caller can see. Suppose Axis is (0.6, 0) with a zero delta, and the new input is also at (0.6, 0) with a delta of its own of (0.1, 0). Today the subtraction gives zero, so inputChanged stays false and the movement is lost. With the new rule AxisDelta becomes (0.1, 0) and inputChanged is true. The comparison that drives the flag is untouched; it simply sees a more truthful delta.

Being the same input needs one meaning throughout. The selection loop already has it, written out twice: same controller and an equal interactable. Comparing the controller alone would miss a move between two inputs on one controller. I put that test in a small helper and use it in both selection checks and in the delta calculation, so that what selection calls keeping the last input can never drift from what the delta calls staying on it. The helper is false when there is no earlier pair, which covers the HasValue checks that wrapped those comparisons, so selection results are the same.

While I am in those checks, one comment there says the first input is good enough when there is no last interactable, yet the condition beneath it requires a last interactable. I reword it to say what the check does. The worked example about (0.2, 0) and (0.5, 0.1) stays true for a single input, so it remains with that qualification.

Tests should pin down the handover from (0.9, 0) to (-0.5, 0), once with the second pair passed in as active and once with selection finding it after the first leaves the dictionary. They should also cover the equal-position swap followed by a further movement, where the second delta must be the ordinary subtraction, and two inputs on the same controller. As guards, a single input going from (0.2, 0) to (0.5, 0.1) must still give about (0.3, 0.1), and a pickup after a reset must still measure from zero.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// 2D counterpart of Axis1DInteractionModule, with the same selection rules and direction flags
-    /// at a 0.5 threshold.
+    /// at a 0.5 threshold. The delta always describes the movement of a single input, also when
+    /// another input takes over the axis.
     /// </summary>
     public class Axis2DInteractionModule<T> where T : IAxis2D
     {
         public Vector2 Axis { get; private set; }
 
+        /// <summary>
+        /// Movement of the input that currently supplies Axis. The distance between two different
+        /// inputs is never reported here.
+        /// </summary>
         public Vector2 AxisDelta { get; private set; }
+
+        //The input that supplied the current value of Axis, or null after a reset
+        private KeyValuePair<IController, T>? axisSource;
 
         public bool AxisUp { get { return Axis.y >= 0.5f; } }
 
@@ -22,6 +30,10 @@
 
         public bool AxisRight { get { return Axis.x >= 0.5f; } }
 
+        /// <summary>
+        /// Reads the active input, or selects one if there is none, and updates Axis and AxisDelta.
+        /// inputChanged is true if either of them changed.
+        /// </summary>
         public KeyValuePair<IController, T>? UpdateAxis(Dictionary<IController, T> interactablesToCheck, KeyValuePair<IController, T>? activeControllerInteractable, KeyValuePair<IController, T>? lastActiveControllerInteractable, out bool inputChanged)
         {
             inputChanged = false;
@@ -42,6 +54,8 @@
                 }
                 Axis = Vector2.zero;
                 AxisDelta = Vector2.zero;
+                //The next input starts from rest and does not take over from another one
+                axisSource = null;
                 return null;
             }
 
@@ -49,9 +63,11 @@
             Vector2 newAxis = activeControllerInteractable.Value.Value.Axis;
 
             Vector2 currentDelta = AxisDelta;
-            // For example, a previous axis of (0.2, 0) and a new one of (0.5, 0.1) give a delta of
-            // (0.3, 0.1).
-            Vector2 newDelta = newAxis - currentAxis;
+            // For example, a previous axis of (0.2, 0) and a new one of (0.5, 0.1) from the same
+            // input give a delta of (0.3, 0.1).
+            Vector2 newDelta = GetDelta(activeControllerInteractable.Value, newAxis);
+            //Remember the source even if the values are equal, the next delta depends on it
+            axisSource = activeControllerInteractable;
             if (currentAxis != newAxis || currentDelta != newDelta)
             {
                 this.Axis = newAxis;
@@ -61,6 +77,30 @@
             return activeControllerInteractable;
         }
 
+
+        /// <summary>
+        /// Gets the movement of the given input, whose axis is now at newAxis.
+        /// Has to be called before Axis and axisSource are updated.
+        /// </summary>
+        private Vector2 GetDelta(KeyValuePair<IController, T> input, Vector2 newAxis)
+        {
+            T interactable = input.Value;
+            //Axis still holds the position of another input, so only the new input knows how far it moved
+            if (axisSource.HasValue && !IsSameInput(axisSource, input.Key, interactable))
+            {
+                return new Vector2(interactable.AxisDeltaX, interactable.AxisDeltaY);
+            }
+            return newAxis - Axis;
+        }
+
+        /// <summary>
+        /// Checks if the previous pair is the given interactable on the given controller.
+        /// False if there is no previous pair.
+        /// </summary>
+        private static bool IsSameInput(KeyValuePair<IController, T>? previous, IController controller, T interactable)
+        {
+            return previous.HasValue && previous.Value.Key == controller && previous.Value.Value.Equals(interactable);
+        }
 
         private KeyValuePair<IController, T>? GetActiveAxis(Dictionary<IController, T> interactablesToCheck, KeyValuePair<IController, T>? lastActiveControllerInteractable)
         {
@@ -75,15 +115,12 @@
                 //Check for cases where we have just started, or are still continuing, a delta
                 if (interactable.AxisDeltaX != 0f || interactable.AxisDeltaY != 0f)
                 {
+                    //If the current interactables match the last one, keep using those
                     //If there is no last interactable, we are just checking for anything with a delta
-                    if (lastActiveControllerInteractable.HasValue)
+                    if (IsSameInput(lastActiveControllerInteractable, controller, interactable))
                     {
-                        //If the current interactables match the last one, keep using those
-                        if (lastActiveControllerInteractable.Value.Key == controller && lastActiveControllerInteractable.Value.Value.Equals(interactable))
-                        {
-                            activeControllerInteractable = lastActiveControllerInteractable;
-                            break;
-                        }
+                        activeControllerInteractable = lastActiveControllerInteractable;
+                        break;
                     }
                     axesWithInput.Add(pair);
                 }
@@ -92,15 +129,11 @@
                 if (interactable.Axis != Vector2.zero)
                 {
                     axesWithValue.Add(pair);
-                    //If none have been selected, and there is still no last interactable, the first one is good enough
-                    if (!activeControllerInteractable.HasValue && lastActiveControllerInteractable.HasValue)
+                    //If none have been selected, and the current interactables match the last one, keep using those
+                    if (!activeControllerInteractable.HasValue && IsSameInput(lastActiveControllerInteractable, controller, interactable))
                     {
-                        //If the current interactables match the last one, keep using those
-                        if (lastActiveControllerInteractable.Value.Key == controller && lastActiveControllerInteractable.Value.Value.Equals(interactable))
-                        {
-                            activeControllerInteractable = lastActiveControllerInteractable;
-                            break;
-                        }
+                        activeControllerInteractable = lastActiveControllerInteractable;
+                        break;
                     }
                 }
             }
